The discount map fragment asks "is there a Google map yet?" in several places, each worded differently, and then reaches through the child fragment again to use the map. Fitting the camera to all shops sits inside nested conditions and repeats work that the existing camera helper already does, and the location permission check is spelled out twice in one expression. Please make this consistent, so that the map is looked up in one way and these methods are easier to read and change. Nothing the user sees should change: camera fitting, zoom buttons, saved zoom and the my-location layer behave as today.

The same question is asked in four ways here. ZoomToAll tests `_mapFragment?.Map is null`, AnimateCamera goes through the public `MapFragment?.Map`, OnPause tests `_mapFragment?.Map is not null`, and OnResume splits it into two comparisons joined with `&&`. All of them mean that there is a child fragment and it has a map. After the test, each method walks through the fragment again to reach the map. Nothing is wrong in the results, but a reader has to compare the four forms to be sure that they agree.

The cause is that the class has a shorthand for the fragment but none for the map, although these methods want the map. I add a private `CurrentMap` that returns `_mapFragment?.Map`. Its type is GoogleMap, which fits the members used on it: CameraPosition, MyLocationEnabled and AnimateCamera. The public `MapFragment` property stays, since other code may read it. The known caller only constructs the fragment for page 1 with no arguments, and that is untouched.

I make it a computed property and not a field filled in once. The summary on `MapFragment` already says that it stays null until OnViewCreated passes the Play Services check, so the answer changes over the life of the fragment. A stored copy would need setting and clearing at the right moments, and would be one more thing to keep in step. Reading through the child each time is what the present lines do, and it costs next to nothing.

I also consider a helper that takes an action, checks the map and swallows ObjectDisposedException, because ZoomToAll and OnPause both have that catch. I decide against it. AnimateCamera has no catch of its own, and OnResume catches everything, so one wrapper would either change which exceptions get out or need options to avoid doing so. Keeping the handlers where they are leaves each method's failure behaviour easy to see.

ZoomToAll gains the most. Today it returns early when the map is missing or not ready, and then wraps all the remaining work in a second condition on Shops. Both conditions mean that there is nothing to fit, so they belong in one guard. The comparison turns from `== true` into `!= true`, which matters because the expression is a nullable bool. When DiscountVM or Shops is null it yields null, and `null != true` is true, so the method returns. Short-circuiting also keeps the order: Shops is not enumerated until the map is present and ready.

Take an example where the map is ready and Shops is an empty collection. Under the present lines the first test passes, `Any()` gives false, `false == true` is false, and the method falls out of the bottom without moving the camera. Under the new lines `false != true` is true and the method returns at the guard, again without moving the camera. With one shop at latitude "55.75" and longitude "37.62", the guard is passed in both versions, the builder includes 55.75 and 37.62 parsed with the invariant culture, and the camera animates to the bounds with the 70 dp padding.

One case I deliberately leave alone is a non-empty Shops in which no entry has both coordinate strings. The loop then includes no point and `builder.Build()` is still called. As far as I know the Maps library rejects an empty builder with an exception that this catch does not cover. That happens before and after equally. Skipping the call would be a change in behaviour, so it should be decided separately and not slipped into a tidy-up.

The last step of ZoomToAll can go through AnimateCamera, which already ignores a missing map. The call stays inside the try block, so an ObjectDisposedException thrown while animating is still swallowed there. When the zoom buttons use the helper directly, such an exception escapes exactly as it does now. AnimateCamera itself shrinks to a null-conditional call on `CurrentMap`, and its summary about doing nothing until the child map exists stays true.

In OnResume the two ContextCompat calls differ only in the permission name, so I give them a small static `IsPermissionGranted`. The `||` stays in OnResume, with coarse first. If coarse is granted, fine is not queried, as today; if coarse is denied and fine is granted, the layer is switched on in both versions; if both are denied, it is set to false. The permission strings are unchanged, and the surrounding catch still covers the helper because it is called from inside the try.

A test should pin the guard in ZoomToAll: no camera movement for a missing map, a map not yet ready, null Shops and empty Shops, and one movement for a shop with both coordinates. It should also pin the four combinations of coarse and fine permission. These classes lean on Android and Maps types, so this probably means a device test or a manual pass: pause and resume the page, tap both zoom buttons, and check that the camera still fits the shops.

@@ -68,6 +68,11 @@
         /// a null check.
         /// </summary>
         public DiscountMvxMapFragment MapFragment => _mapFragment;
+        /// <summary>
+        /// The child fragment's Google map, or null while there is no child or it has no map yet.
+        /// Read anew on each use, never cached.
+        /// </summary>
+        private GoogleMap CurrentMap => _mapFragment?.Map;
 
         private ConstraintLayout annotation;
         private ScrollView annotationScrollView;
@@ -135,30 +140,27 @@
         {
             try
             {
-                if (_mapFragment?.Map is null || !_mapReady)
+                if (CurrentMap is null || !_mapReady || DiscountVM?.Shops?.Any() != true)
                 {
                     return;
                 }
 
-                if (DiscountVM?.Shops?.Any() == true)
-                {
-                    LatLngBounds.Builder builder = new LatLngBounds.Builder();
-                    foreach (var item in DiscountVM.Shops)
+                LatLngBounds.Builder builder = new LatLngBounds.Builder();
+                foreach (var item in DiscountVM.Shops)
+                {
+                    Coordinate coordinate = item.Model.Coordinates;
+                    if (!coordinate.Latitude.IsNullOrEmpty() && !coordinate.Longitude.IsNullOrEmpty())
                     {
-                        Coordinate coordinate = item.Model.Coordinates;
-                        if (!coordinate.Latitude.IsNullOrEmpty() && !coordinate.Longitude.IsNullOrEmpty())
-                        {
-                            // Parsed with the invariant culture, so "55.75" reads as 55.75
-                            // whatever the device locale's decimal separator.
-                            builder.Include(new LatLng(double.Parse(coordinate.Latitude, NumberFormatInfo.InvariantInfo), double.Parse(coordinate.Longitude, NumberFormatInfo.InvariantInfo)));
-                        }
+                        // Parsed with the invariant culture, so "55.75" reads as 55.75
+                        // whatever the device locale's decimal separator.
+                        builder.Include(new LatLng(double.Parse(coordinate.Latitude, NumberFormatInfo.InvariantInfo), double.Parse(coordinate.Longitude, NumberFormatInfo.InvariantInfo)));
                     }
-
-                    // The 70 dp padding is converted to pixels: at a density of 3.0 that is 210 px
-                    // kept clear around the bounds.
-                    CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngBounds(builder.Build(), (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, 70, Context.Resources.DisplayMetrics)));
-                    _mapFragment.Map.AnimateCamera(cameraUpdate);
-                }
+                }
+
+                // The 70 dp padding is converted to pixels: at a density of 3.0 that is 210 px
+                // kept clear around the bounds.
+                CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngBounds(builder.Build(), (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, 70, Context.Resources.DisplayMetrics)));
+                AnimateCamera(cameraUpdate);
             }
             catch (System.ObjectDisposedException)
             {
@@ -280,10 +282,7 @@
         /// </summary>
         private void AnimateCamera(CameraUpdate cameraUpdate)
         {
-            if (MapFragment?.Map is not null)
-            {
-                MapFragment.Map.AnimateCamera(cameraUpdate);
-            }
+            CurrentMap?.AnimateCamera(cameraUpdate);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -363,12 +362,12 @@
         public override void OnPause()
         {
             _mapFragment?.OnPause();
-            if (_mapFragment?.Map is not null)
+            if (CurrentMap is not null)
             {
                 try
                 {
-                    zoom = _mapFragment.Map.CameraPosition.Zoom;
-                    _mapFragment.Map.MyLocationEnabled = false;
+                    zoom = CurrentMap.CameraPosition.Zoom;
+                    CurrentMap.MyLocationEnabled = false;
                 }
                 catch(System.ObjectDisposedException)
                 {
@@ -415,18 +414,23 @@
             base.OnDestroy();
         }
 
+        private static bool IsPermissionGranted(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(Android.App.Application.Context, permission) == Permission.Granted;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
             try
             {
                 _mapFragment?.OnResume();
-                if(_mapFragment is not null && _mapFragment.Map is not null)
+                if(CurrentMap is not null)
                 {
                     // The my-location layer is turned on only if the coarse or the fine location
                     // permission is granted; any exception here is swallowed.
-                    _mapFragment.Map.MyLocationEnabled = ContextCompat.CheckSelfPermission(Android.App.Application.Context, "android.permission.ACCESS_COARSE_LOCATION") == Permission.Granted ||
-                                ContextCompat.CheckSelfPermission(Android.App.Application.Context, "android.permission.ACCESS_FINE_LOCATION") == Permission.Granted;
+                    CurrentMap.MyLocationEnabled = IsPermissionGranted("android.permission.ACCESS_COARSE_LOCATION") ||
+                                IsPermissionGranted("android.permission.ACCESS_FINE_LOCATION");
                 }
             }
             catch
